A personal roster filter can be set so that it asks for no roster entries at all: no booked duties, availabilities, cancelled duties, declined requests or available bank duties. The filter itself gives no sign of this, so a view cannot easily tell an empty roster from one that is filtered down to nothing.

Let the filter say whether at least one kind of entry is switched on, and raise a property change when that answer flips. Leave percentage, week numbers and activity names must not count. The existing options, their defaults and their use by callers stay as they are.

The filter is a set of independent on and off options. Each one has a bool backing field and a property whose setter passes the new value to SetProperty, and nothing ties them together. Since a new filter starts with every option false, the state in which no entries are asked for is also the starting state. A view that wants to explain an empty calendar has to read several properties, know which of them matter, and listen for changes on each.

That knowledge belongs on the filter, because the options are not all of one kind. Booked duties with unavailabilities, availabilities excluding bank, cancelled duties, declined duty requests and available bank duties each bring something onto the roster. Leave percentage, week numbers and activity names, going by their names, only add detail around entries or label the calendar. A caller that simply asked whether any option is on would get the wrong answer with only week numbers enabled. I therefore add one read-only answer, ShowsAnyEntries, based on the first five options.

The simplest form would be a getter that combines the five fields on demand. It would always be right when read, but a bound view would not hear that it had changed. The only notification route these lines use is SetProperty with a backing field, so I keep the answer in a ninth field and let a property with a private setter write it the same way the options do. That relies on no other member of ObservableObject, whose other means of raising a change I would have to check first.

Where SetProperty is called matters. The setters pass only the field and the value, so the property name is probably taken from the calling member. If the shared method called SetProperty directly, the notification would probably carry that method's name and bindings would miss it. So UpdateShowsAnyEntries only works out the value and assigns it to ShowsAnyEntries, and the property's own setter makes the call.

Take a filter created with ShowBookedDutiesAndUnAvailabilities and ShowWeekNumbers both true, which is how the swaps calendar builds its own. Today those two fields become true and nothing summarises them. With the new lines the booked duties setter stores true and then runs the update, so ShowsAnyEntries goes from false to true. The week numbers setter does not take part. If booked duties are then switched off, all five fields are false and the answer returns to false, although week numbers are still on.

Now take a filter with booked duties and cancelled duties both on, and turn booked duties off. The update runs again, but the cancelled duties field is still true, so the answer is assigned true over true. SetProperty probably stays silent for an equal value, as is usual for such a helper, which means a listener hears about the summary only when it flips. The order in which an object initialiser sets the options makes no difference, because each of the five setters recomputes from all five fields.

There is one ordering detail. The option is stored and announced first, and the summary follows. A handler that reacts to ShowCancelledDuties and immediately reads ShowsAnyEntries can still find the previous answer; one that listens to ShowsAnyEntries itself gets the right one. If a handler changes another option in the middle of this, the outer update still runs afterwards on the current fields, so the final value is correct.

The answer describes what the filter asks for, not what ends up on screen. The roster items also check app features before showing cancelled duties or declined requests, so a filter with only ShowCancelledDuties on can report true while that feature is disabled. I leave that rule out, since the filter holds nothing about features. Saving is unaffected, because the filter service writes each option under its own key. The private setter keeps other code from giving the answer a value that contradicts the options. The comment that says a new option needs only a field and a setter stops being complete, so it has to mention the extra step for options that bring entries.

Tests should pin down that a new filter answers false, that each of the five options alone makes it true, and that the other three, alone or together, leave it false. One more should switch off two enabled options in turn and expect the answer to turn false only after the second, with a property change for ShowsAnyEntries at that point.

@@ -3,6 +3,8 @@
  * availabilities, cancelled duties, leave percentage, declined requests, week numbers, available
  * bank duties and activity names. Each option is a bool backing field with a property that writes
  * through SetProperty. No constructor sets them, so a new filter starts with every option false.
+ * ShowsAnyEntries is worked out from the options that bring entries onto the roster, and tells a
+ * view whether the filter leaves anything to show.
  */
 using Loop.Framework.Core.Mvvm;
 
@@ -22,26 +24,42 @@
         bool _showAvailableBankDuties;
         bool _showActivityName;
 
+        // Worked out from the options above, never set from outside.
+        bool _showsAnyEntries;
+
         /// <summary>
         /// Every option follows the same pair of backing field and SetProperty setter, so adding an
-        /// option means adding both parts.
+        /// option means adding both parts. An option that brings entries onto the roster also calls
+        /// UpdateShowsAnyEntries and is listed there.
         /// </summary>
         public bool ShowBookedDutiesAndUnAvailabilities
         {
             get { return _showBookedDutiesAndUnAvailabilities; }
-            set { SetProperty(ref _showBookedDutiesAndUnAvailabilities, value); }
+            set
+            {
+                SetProperty(ref _showBookedDutiesAndUnAvailabilities, value);
+                UpdateShowsAnyEntries();
+            }
         }
 
         public bool ShowAvailabilitiesExcludingBank
         {
             get { return _showAvailabilitiesExcludingBank; }
-            set { SetProperty(ref _showAvailabilitiesExcludingBank, value); }
+            set
+            {
+                SetProperty(ref _showAvailabilitiesExcludingBank, value);
+                UpdateShowsAnyEntries();
+            }
         }
 
         public bool ShowCancelledDuties
         {
             get { return _showCancelledDuties; }
-            set { SetProperty(ref _showCancelledDuties, value); }
+            set
+            {
+                SetProperty(ref _showCancelledDuties, value);
+                UpdateShowsAnyEntries();
+            }
         }
 
         public bool ShowStaffLeavePercentage
@@ -53,7 +71,11 @@
         public bool ShowDeclinedDutyRequests
         {
             get { return _showDeclinedDutyRequests; }
-            set { SetProperty(ref _showDeclinedDutyRequests, value); }
+            set
+            {
+                SetProperty(ref _showDeclinedDutyRequests, value);
+                UpdateShowsAnyEntries();
+            }
         }
 
         public bool ShowWeekNumbers
@@ -65,7 +87,11 @@
         public bool ShowAvailableBankDuties
         {
             get { return _showAvailableBankDuties; }
-            set { SetProperty(ref _showAvailableBankDuties, value); }
+            set
+            {
+                SetProperty(ref _showAvailableBankDuties, value);
+                UpdateShowsAnyEntries();
+            }
         }
 
         public bool ShowActivityName
@@ -73,6 +99,22 @@
             get { return _showActivityName; }
             set { SetProperty(ref _showActivityName, value); }
         }
+
+        /// <summary>
+        /// True when at least one option that brings entries onto the roster is on. Leave
+        /// percentage, week numbers and activity names add no entries, so they do not count.
+        /// </summary>
+        public bool ShowsAnyEntries
+        {
+            get { return _showsAnyEntries; }
+            private set { SetProperty(ref _showsAnyEntries, value); }
+        }
+
+        void UpdateShowsAnyEntries()
+        {
+            ShowsAnyEntries = _showBookedDutiesAndUnAvailabilities || _showAvailabilitiesExcludingBank
+                || _showCancelledDuties || _showDeclinedDutyRequests || _showAvailableBankDuties;
+        }
     }
 
 }
